The cable tests check a write only by the bytes it leaves in the driver state copy. Nothing shows that a later session, started fresh on that same copy, reads back the current and OTP settings that were written. The refused-write test checks the status text and the file, but not that the pages can still recover the value the driver really holds. I want both covered: a written configuration should come back on the pages of a new app, and a refused write should leave a later read showing the old current.

Each test in this class gets its own temp copy of the cable driver state. The copy is named through AIRSET_CABLE_DRIVER, and the class drives FrmMain through it. The write test sets the output current to 900 and the OTP config to 90, 70 and 40, clicks tBtn_Write, and waits for "Parameters set up and verify OK". After the app closes it looks for "ED: 84 03" and "F4: 84 03 BC 02 28" in the copy. That proves bytes landed where expected. It does not prove the round trip a user depends on: that closing the tool and opening it again shows the values just written.

The verify status comes from the same app instance that did the write. Its pages still hold 900 and 90/70/40 whatever happens. A second app started on the same copy has no memory of the first, so anything it shows after a read can only come from the driver state. That is the gap I want to close.

So I want a test that runs two sessions one after the other on one copy. The first session reads, sets 900 and 90/70/40, and writes, just as the existing write test does. The second session calls Start and Read. It then asserts that GetIoutSet gives 900 and the OTP config gives 90, 70 and 40. Today nothing in the suite would notice if the write stored bytes the reader decodes differently. With the new test, a write of 900 that came back as 700 or anything else fails on the Assert.Equal for GetIoutSet.

I also want the second session to check the dimming thresholds. The first session reads them as 0.5 and 0.7 and never changes them. After the write they should still read 0.5 and 0.7. That pins down that a write doesn't clobber parameters the user left alone.

I run the two sessions in two separate App.Run calls, not two using blocks inside one call. Every existing test wraps exactly one app in one App.Run, and I would rather not depend on how App.Run behaves with two forms in a row. The environment variable set in the constructor stays set between the calls, and Dispose deletes the copy only after the test returns. Both sessions therefore see the same file.

Reading the OTP config takes four lines each time: two ushort locals, a byte, the GetConfig call with three refs, and the array comparison with its cast. The new test needs it again, so I move it into a static helper next to Start and Read. The helper takes the three expected values and compares them as an int[] against tHigh, tLow and the byte cast to int. The comment about the cast moves with it. The first read test then calls the helper with 85, 75 and 50, and asserts exactly what it asserted before. I also consider folding the write steps into a helper, but they appear only twice and spelling them out keeps the new test easy to read against the old one.

The refused-write test has a similar blind spot. After ResetIoutSet(100) it asserts the "out of range" status. After the app closes it asserts the copy equals the stub byte for byte. What it never shows is that the tool can still recover the real value. I add a second Read in the same session after the refusal and assert GetIoutSet is 700. Before the read the page shows 100, the rejected input. After the read it should show 700, the value in the stub state, which matches what the first read test already asserts.

A read doesn't write to the driver, so the byte-for-byte check after App.Run still holds. If a read ever began touching the state, that check would now catch it too.

The ReadWithNoProgrammerSaysSo test stays as it is. It clears the variable before starting, and none of the new cases touch that path.

The file header says each test starts the app and then reads or writes and checks the pages and the copy. With a test that starts a second app on the same copy, I extend that comment so it describes the two-session shape. None of the changes loosen an existing assertion. The first read test keeps its three values through the helper, and the write test keeps both file checks.

@@ -2,7 +2,8 @@
  * Drives FrmMain in cable mode from end to end. Each test gets its own copy of the driver state
  * file, named through AIRSET_CABLE_DRIVER, and starts the app with bt_Cable. It waits for the
  * programmer version status, then reads or writes and checks both the pages and the text left in
- * the copy, so the file under stubs is never changed.
+ * the copy, so the file under stubs is never changed. Some tests then start a second app on the
+ * same copy, so what a write leaves behind is also read back the way a later session sees it.
  */
 using System;
 using System.IO;
@@ -41,6 +42,16 @@
         Assert.True(app.WaitStatus("Read LED driver parameters OK", 20000), app.Status);
     }
 
+    static void AssertConfig(App app, int high, int low, int dim)
+    {
+        ushort tHigh = 0, tLow = 0;
+        byte got = 0;
+        app.Get<FormOTP>("frmOTP").GetConfig(ref tHigh, ref tLow, ref got);
+        // Casting got to int makes the second array an int[], so it compares element by element
+        // with the first.
+        Assert.Equal(new[] { high, low, dim }, new[] { tHigh, tLow, (int)got });
+    }
+
     [Fact]
     public void ReadShowsTheDriverOnThePages()
     {
@@ -53,12 +64,7 @@
                 Assert.Equal(700, home.GetIoutSet());
                 Assert.Equal(0.5, home.GetDimOff_L());
                 Assert.Equal(0.7, home.GetDimOff_H());
-                ushort tHigh = 0, tLow = 0;
-                byte dim = 0;
-                app.Get<FormOTP>("frmOTP").GetConfig(ref tHigh, ref tLow, ref dim);
-                // Casting dim to int makes the second array an int[], so it compares element by
-                // element with the literal.
-                Assert.Equal(new[] { 85, 75, 50 }, new[] { tHigh, tLow, (int)dim });
+                AssertConfig(app, 85, 75, 50);
             }
         });
     }
@@ -85,6 +91,37 @@
     }
 
     [Fact]
+    public void WrittenValuesComeBackInANewSession()
+    {
+        App.Run(() =>
+        {
+            using (var app = Start())
+            {
+                Read(app);
+                app.Get<FormHome>("frmHome").ResetIoutSet(900);
+                app.Get<FormOTP>("frmOTP").Reset_Config(90, 70, 40);
+                app.Click("tBtn_Write");
+                Assert.True(app.WaitStatus("Parameters set up and verify OK", 30000), app.Status);
+            }
+        });
+        // A second app on the same copy knows nothing of the first one's pages, so what it shows
+        // can only come from what the write left in the driver state.
+        App.Run(() =>
+        {
+            using (var app = Start())
+            {
+                Read(app);
+                var home = app.Get<FormHome>("frmHome");
+                Assert.Equal(900, home.GetIoutSet());
+                // The dimming thresholds were left as first read, so they must come back unchanged.
+                Assert.Equal(0.5, home.GetDimOff_L());
+                Assert.Equal(0.7, home.GetDimOff_H());
+                AssertConfig(app, 90, 70, 40);
+            }
+        });
+    }
+
+    [Fact]
     public void WriteRefusesACurrentOutsideTheRange()
     {
         App.Run(() =>
@@ -95,6 +132,9 @@
                 app.Get<FormHome>("frmHome").ResetIoutSet(100);
                 app.Click("tBtn_Write");
                 Assert.Equal("Set current value is out of range, please re-input", app.Status);
+                // Reading again in the same session brings back the current the driver still holds.
+                Read(app);
+                Assert.Equal(700, app.Get<FormHome>("frmHome").GetIoutSet());
             }
         });
         // A refused write must leave the copy byte for byte equal to its source.
